Applying a special movement to a movement type overwrites its settings at once, and the user only finds out afterwards what was replaced. Let a screen ask beforehand what choosing a given special, or none, would change: other special markers cleared, settings replaced and the default description filled in. Asking must leave the type untouched, and the existing consistency messages must stay the same.

Aplicar_Especial writes straight into the object it receives. Its last step shows the awkwardness: with Estorno_Fluxo_Caixa and a blank Nome, the default description is assigned immediately, and nothing tells the caller what was replaced. A screen that wants to ask for confirmation first has no text to show. Yet the knowledge is already there: each entry from _Esperados carries a Texto and a Confere, and Divergencias already filters the entries whose check fails and keeps their texts, though only for the one marker already set on the type.

I therefore want a read-only query, Prever_Especial, that takes the type and the intended special and returns display texts, as Divergencias does. The filter over _Esperados moves into a small private helper used by both, so the preview and the consistency check cannot drift apart in how they pick failing settings. Applying the special to a copy and comparing would be the alternative, but it needs a reliable copy of the whole object and a second description of every field. Calling Divergencias itself does not work either, because it looks at the marker already set and not at the one the user is considering.

Some effects lie outside the expected settings and need their own handling. Markers other than the chosen one come first in the list, as they would be cleared. The blank description comes last, under the same IsNullOrWhiteSpace condition that Aplicar_Especial uses. Nenhum must not go through _Esperados at all, since that would list settings that clearing a special leaves alone; the only field to report there is the commission, and only when the type is a commission release whose Comissao is not already Anular. The newly chosen marker is not listed, because the user has just picked it.

Take a type whose Nome is three spaces and the choice Estorno_Fluxo_Caixa. Today the only way to see the outcome is to apply it, and Nome becomes the text of cntDescricao_Estorno_Fluxo_Caixa. With the query, the list ends with the word descrição followed by that text in quotes, and Nome is still three spaces; with Nome equal to AJUSTE, no description entry appears. For a type with only Movimento_Liberacao_Comissao marked, Comissao at Creditar and the choice Nenhum, the list holds two entries: the marker being cleared and "sem comissão".

In Divergencias the same expression runs, only inside the helper, so the list called esperados has the same texts in the same order and the messages built from it do not change. Tests should pin that down, along with the two examples above. The most valuable test applies a special right after previewing it, then previews again and expects an empty list, for each member of the enum. That relies on the property setters having no side effects on each other, which is probably so but is worth checking in the object class.

@@ -192,6 +192,38 @@
             // An existing name is kept, so only a blank description gets the default text.
             if(Especial == eEspecial.Estorno_Fluxo_Caixa && string.IsNullOrWhiteSpace(objTipo.Nome)) objTipo.Nome = cntDescricao_Estorno_Fluxo_Caixa;
          }
+      }
+
+      /// <summary>
+      /// Returns, for display, what Aplicar_Especial would change for this special, without changing
+      /// the object; the chosen marker itself is not listed. An empty list means nothing else changes.
+      /// </summary>
+      public static List<string> Prever_Especial(clsTipo_Movimento_Financeiro objTipo, eEspecial Especial)
+      {
+         List<string> listAlteracoes = Especiais_Marcados(objTipo).Where(e => e != Especial).Select(e => "movimento de " + Descrever_Especial(e).ToLower() + " desmarcado").ToList();
+
+         // Clearing the special has no expected settings; only the commission of a commission
+         // release is reset.
+         if(Especial == eEspecial.Nenhum)
+         {
+            if(objTipo.Movimento_Liberacao_Comissao && objTipo.Comissao != clsTipo_Movimento_Financeiro.eComissao.Anular) listAlteracoes.Add("sem comissão");
+
+            return listAlteracoes;
+         }
+
+         listAlteracoes.AddRange(_Textos_Nao_Conferem(objTipo, Especial));
+
+         if(Especial == eEspecial.Estorno_Fluxo_Caixa && string.IsNullOrWhiteSpace(objTipo.Nome)) listAlteracoes.Add("descrição \"" + cntDescricao_Estorno_Fluxo_Caixa + "\"");
+
+         return listAlteracoes;
+      }
+
+      /// <summary>
+      /// Texts of the expected settings of this special that the object does not meet now.
+      /// </summary>
+      private static List<string> _Textos_Nao_Conferem(clsTipo_Movimento_Financeiro objTipo, eEspecial Especial)
+      {
+         return _Esperados(objTipo, Especial).Where(c => !c.Confere()).Select(c => c.Texto).ToList();
       }
 
       /// <summary>
@@ -287,7 +319,7 @@
          else if (marcados.Count == 1)
          {
             // Keeps the texts of only the expected settings whose check currently fails.
-            List<string> esperados = _Esperados(objTipo, marcados[0]).Where(c => !c.Confere()).Select(c => c.Texto).ToList();
+            List<string> esperados = _Textos_Nao_Conferem(objTipo, marcados[0]);
 
             if (esperados.Count > 0)
             {
